The wire-format helpers can decode big-endian integers but cannot encode them. GetInt32 and GetInt16 read 32- and 16-bit values from a buffer, but nothing writes those layouts back. There is also no 64-bit counterpart, even though a LONG wire type is defined. Any code that sends a length prefix or packs a fixed-width field has to do the byte shuffling itself and hope it matches the readers. Both directions should live here, for 16, 32 and 64 bits, and each writer should produce exactly what the matching reader accepts.

Today the class offers two big-endian readers. GetInt32 takes four bytes starting at offset, most significant first, so 00 00 01 02 gives 258. GetInt16 does the same with two bytes. The rest of the program depends on them. The buffer class reads its 32- and 16-bit values through them, and the socket layer reads a four-byte length prefix with GetInt32(dataLen, 0). Nothing in this class does the reverse. Whatever builds the outgoing prefix or writes a fixed-width field probably repeats the shifts and masks inline. A small mismatch there, such as the wrong byte order or a missing mask, would only show up against the readers at run time. The 64-bit width is missing entirely, although the class defines LONG among its wire types.

I will add a writer next to each reader, plus a 64-bit read/write pair, so the layout is defined once and both directions sit side by side. Each writer takes the same arguments as its reader: the buffer, the offset, then the value. It returns nothing. I prefer this to returning a freshly allocated array, because callers already hold a buffer and an offset when reading, and writing in place mirrors that without an extra allocation per field.

PutInt32 writes value >> 24, >> 16, >> 8 and the value itself, each masked with 0xff, into offset through offset+3. For 258 that gives 00 00 01 02, and GetInt32 turns that back into 258. Negative values round-trip too. For -16777216 it writes FF 00 00 00. On reading, the first byte shifted left by 24 and masked with 0xff000000 becomes the unsigned pattern, and the existing (Int32) cast wraps it back to -16777216. PutInt16 writes the high and low byte of the short. For -2 it writes FF FE. GetInt16 turns FF into 0xff00, casts that to -256, and ORs in 254, which gives -2 again.

For 64 bits I build on the 32-bit pair instead of writing a third shift chain. PutInt64 writes (int)(value >> 32) at offset and (int)value at offset + 4. GetInt64 reads both halves with GetInt32 and combines them. The detail that matters is the low half. If GetInt64 widened the low word straight from int to long, a low word with its top bit set would sign-extend and OR ones over the whole high half. So both halves go through (uint) before widening, then the high half is shifted left by 32. For the bytes 00 00 00 01 00 00 00 02 the result is 4294967298. For 00 00 00 01 FF FF FF FE the low word is 0xFFFFFFFE and the result is 0x1FFFFFFFE, not a negative number.

These helpers are plain fixed-width codecs. They do not decide how LONG fields are encoded on the wire; the message classes keep whatever they do today. No existing method changes, so every current caller of GetInt32, GetInt16 and the tag functions compiles and behaves exactly as before. The only other change is the header comment, which says the class has readers only and would become false.

On edge cases, the writers behave like the readers when out of bounds. They index the array directly, so offset+3 (or offset+1, or offset+7) must lie inside data, or an IndexOutOfRangeException is thrown. Because the bytes are written in order, a writer that runs off the end has already stored the bytes before the failing index. I am not adding a pre-check, because the readers have none and the existing comments put the bounds on the caller. The narrowing casts rely on the default unchecked context, as the existing (Int32) and (Int16) casts already do.

A test should round-trip each width through a small buffer at a non-zero offset. For 32 bits it should use 258, -1, int.MinValue and int.MaxValue. For 16 bits it should use -2, short.MinValue and short.MaxValue. For 64 bits it should use long.MinValue, -1 and a value whose low word has its top bit set. It should also pin the exact bytes: PutInt32 of 258 gives 00 00 01 02, and PutInt64 of 4294967298 gives 00 00 00 01 00 00 00 02. That fixes the byte order, not just the round trip.

@@ -1,6 +1,7 @@
 /*
  * Defines the wire-type codes and tag packing used by the message classes, plus big-endian integer
- * readers and a client clock. A tag is one byte: the low three bits hold the wire type and the
+ * readers and matching writers for 16, 32 and 64 bits, and a client clock. A tag is one byte: the
+ * low three bits hold the wire type and the
  * upper five hold the field number. MakeTag and the two getters invert each other.
  */
 using System;
@@ -106,11 +107,46 @@
             | ((data[offset++]) & 0x000000ff);
     }
 
+    // 大端编码写入4字节的值，与GetInt32互逆
+    public static void PutInt32(byte[] data, int offset, int value)
+    {
+        // Writes value most significant byte first, so 258 becomes 00 00 01 02; offset+3 must lie
+        // inside data.
+        data[offset++] = (byte)((value >> 24) & 0xff);
+        data[offset++] = (byte)((value >> 16) & 0xff);
+        data[offset++] = (byte)((value >> 8) & 0xff);
+        data[offset++] = (byte)(value & 0xff);
+    }
+
     public static Int16 GetInt16(byte[] data, int offset)
     {
         return (Int16)(0
             | ((Int16)((data[offset++] << 8) & 0xff00))
             | ((Int16)(data[offset++] & 0x00ff)));//b1左移8两次，拼出32位的int再强转成int16 ，里面精度不丢失
+    }
+
+    // 大端编码写入2字节的值，与GetInt16互逆
+    public static void PutInt16(byte[] data, int offset, Int16 value)
+    {
+        data[offset++] = (byte)((value >> 8) & 0xff);
+        data[offset++] = (byte)(value & 0xff);
+    }
+
+    // 大端编码获取8字节的值，高4字节在前
+    public static long GetInt64(byte[] data, int offset)
+    {
+        // Both halves go through uint so the low word is not sign-extended over the high word;
+        // 00 00 00 01 00 00 00 02 gives 4294967298. offset+7 must lie inside data.
+        long high = (uint)GetInt32(data, offset);
+        long low = (uint)GetInt32(data, offset + 4);
+        return (high << 32) | low;
+    }
+
+    // 大端编码写入8字节的值，与GetInt64互逆
+    public static void PutInt64(byte[] data, int offset, long value)
+    {
+        PutInt32(data, offset, (int)(value >> 32));
+        PutInt32(data, offset + 4, (int)value);
     }
 
     private static long today = 0L;
